The device list can only be driven with the mouse. Opening a phone's chat takes a click on its row, and deleting or renaming a device goes through the context menu or the row's Rename button. Someone who moves through the list with the arrow keys can select a device but cannot do anything with it. The list should also work from the keyboard: Enter on a focused device opens its chat, Delete asks to delete the device, and F2 renames it. These keys should go through the same confirmation and rename dialogs the mouse uses, and keys on buttons inside a row should keep working as they do now.

Today the view reacts only to mouse input. ListBoxSelectionChanged is hooked to PreviewMouseLeftButtonDown on each item. It casts the sender's DataContext to Phone, stores it in devicesViewModel.SelectedItem, and walks up the visual tree from the click's original source. If that walk hits a Button it stops. Otherwise it puts p.Entries into the main view model's ChatViewModel and executes CommandHelper.ViewChanged with View.Chat. The delete, chat-delete, rename and details handlers each build a dialog from whatever SelectedItem holds. Nothing in the code-behind listens for keys. A ListBox does nothing special with Enter, Delete or F2, so with a row focused those keys most likely do nothing unless the XAML binds them somewhere.

I hook one handler to the page's PreviewKeyDown in the constructor, right after DataContext is set. PageBase is presumably a Page or UserControl, so the routed event is there. I choose the tunnelling event on the page over per-item key handlers because I can only change code here. The item style in the markup already names the mouse handler, and I don't want to touch it. One page-level handler catches keys from every row.

The important decision is which keys count. I act only when e.OriginalSource is a ListBoxItem whose DataContext is a Phone. When you navigate a ListBox with the keyboard, focus sits on the ListBoxItem container, so that is the normal case. If focus is on the Rename button inside a row, the original source is the button. The handler then ignores the key, and the button's own Enter and Space handling still runs. This matches the mouse path, which also stands aside for buttons in a row. I also ignore any key pressed with a modifier, so combinations like Ctrl+Delete stay free for other uses. Keys other than Enter, Delete and F2 return at once, before anything is touched. Arrow navigation and type-ahead therefore stay exactly as the ListBox makes them.

For the keys I do handle, I take the phone from the focused item and write it into SelectedItem first. Then I dispatch. SelectedItem is probably bound to the ListBox selection already, so this may be redundant. Doing it anyway makes the keyboard path the same as the mouse path, and the existing handlers read SelectedItem. Delete calls OnDeleteDeviceEvent and F2 calls OnDeviceRenameEvent, passing the item and the key arguments. KeyEventArgs is a RoutedEventArgs, and the handlers ignore both parameters. This gives the keys the exact same dialogs with no copied code. Afterwards I set e.Handled so the key does not also reach the ListBox.

Enter needs the chat-opening step, which today sits inline at the end of the click handler. I move those two lines into a small private OpenChat(Phone) helper. The click handler calls it after the button check, and the Enter branch calls it too. The click path's behaviour doesn't change: same assignment, same command, same order. The second path cannot drift from the first. The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input joins the usings. Nothing in the file conflicts with those names.

One comment needs a small change. The summary above OnDeleteDeviceEvent says each dialog gets whatever SelectedItem holds when the menu item is clicked. That is now only half the story, so I extend it to say the keyboard handler sets SelectedItem to the focused row before it calls these handlers. The constructor and public surface stay the same. MainWindow still creates the view with new DeviceView(), and that keeps working as it does.

Here are two examples. Say the second row, phone B, has keyboard focus. Today, pressing Enter leaves SelectedItem, ChatViewModel.Messages and the current view as they were. With the change, SelectedItem becomes B, Messages becomes B.Entries, ViewChanged runs with View.Chat, and the key is marked handled. Now say focus is on the Rename button in row B and Enter is pressed. The original source is a Button, not a ListBoxItem, so the new handler returns untouched. The button fires its click as before, and OnDeviceRenameEvent opens the rename dialog. Ctrl+Delete on row B is also left alone.

A test should pin several things. Enter, Delete and F2 on a focused row open the chat, the deletion confirmation and the rename dialog for that row's phone, and set SelectedItem to it. Modified keys and keys from nested buttons pass through unhandled. Arrow keys still move the selection normally. A mouse click on a row, and on its Rename button, behaves exactly as before.

@@ -3,6 +3,7 @@
 using Send2Phone.View.Windows;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Send2Phone.Helper;
 namespace Send2Phone.View.Views
@@ -20,6 +21,7 @@
             // throws. The view shares that model's DevicesViewModel rather than owning one.
             devicesViewModel = ((App.Current.MainWindow as MainWindow).DataContext as MainViewModel).DevicesViewModel;
             DataContext = devicesViewModel;
+            PreviewKeyDown += OnDeviceKeyDown;
         }
 
         /// <summary>
@@ -33,12 +35,50 @@
             devicesViewModel.SelectedItem = p;
             for (DependencyObject d = e.OriginalSource as Visual; d != null && d != sender; d = VisualTreeHelper.GetParent(d))
                 if (d is Button) return;
+            OpenChat(p);
+        }
+
+        /// <summary>
+        /// Shows the chat of the given phone; shared by the mouse and keyboard paths.
+        /// </summary>
+        private void OpenChat(Phone p)
+        {
             ((App.Current.MainWindow as MainWindow).DataContext as MainViewModel).ChatViewModel.Messages = p.Entries;
             CommandHelper.ViewChanged.Execute(Send2Phone.ViewModel.ViewModels.View.Chat);
         }
 
         /// <summary>
-        /// Each dialog receives whatever SelectedItem holds when the menu item is clicked.
+        /// Keyboard counterpart of the mouse actions. Only keys pressed while a device row itself
+        /// has focus count, so buttons inside the row keep their own Enter and Space handling.
+        /// Enter opens the chat, Delete asks to delete the device, F2 renames it.
+        /// </summary>
+        private void OnDeviceKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Delete && e.Key != Key.F2)
+                return;
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (item == null || !(item.DataContext is Phone) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            Phone p = (Phone)item.DataContext;
+            devicesViewModel.SelectedItem = p;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    OpenChat(p);
+                    break;
+                case Key.Delete:
+                    OnDeleteDeviceEvent(item, e);
+                    break;
+                case Key.F2:
+                    OnDeviceRenameEvent(item, e);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each dialog receives whatever SelectedItem holds when the menu item is clicked. The
+        /// keyboard handler sets SelectedItem to the focused row before calling these handlers.
         /// </summary>
         private void OnDeleteDeviceEvent(object sender, RoutedEventArgs e)
         {
